The account operations (login, logout, user creation, password recovery and password change) each repeat the same request plumbing: create a message, append the frames one by one, send it, dispose it. Only the frames differ, yet they are buried in the boilerplate, and a new account command means copying the block again, with the risk of forgetting the disposal. We want each operation to state just the frames it sends, with message construction and disposal handled in a single place. The frames on the wire, their order, and the way replies and failures surface must stay exactly as they are.

Five methods here do one job. Login, Logout, CreateUser, ForgotPassword and ChangePassword each open a using block around a new Message, append a command name and zero or more strings, call LoginRequest and close the block. The only information that varies is the list of strings. In Logout that is one useful word, "Logout", inside six lines of scaffolding, and ChangePassword needs nine lines to say four things.

The cause is where LoginRequest draws its boundary. It takes a finished Message, so every caller has to own one: create it, fill it and dispose it. It already owns the reply message through its own using block, which leaves the lifetime of a single exchange split between two methods. If LoginRequest takes the frames themselves, it can own both messages, and the callers have nothing left to manage.

I make the parameter a params string array. Everything the callers append is already a string: the command literals, the method parameters, and the socket IDs, which Login currently collects in a List<string>. The calls therefore read like the frame lists in the comments above them, for example a command followed by user, current password and new password. LoginRequest is private, so changing its signature cannot affect anything outside the class, and the public signatures of the five operations do not move.

The alternative is to keep LoginRequest as it stands and put a small building method in front of it. That would leave two private entry points for the same thing, and a later command could still be written the long way against the Message version. Another option is to keep Login on its own path because of its socket IDs, but those are just four more strings at the end of the list. Treating Login specially would preserve the largest copy of the block for no benefit.

Two examples show that the request is the same. CreateUser("a@example.com", "pw") today appends "CreateUser", "a@example.com" and "pw" to a fresh message, giving three frames. Afterwards the same three strings arrive as an array and a loop appends them in index order, so the message again has three frames in that order. Logout gives one frame, "Logout", both ways, since a single argument becomes a one-element array.

Login is the case where order needs the most care. It sends seven frames: the command, user, password, and then the IDs of dealer, streamDealer, imageDealer and ping. The present code reads the four IDs into channels before it creates the message and appends them last. Passing them as trailing arguments keeps both properties, because arguments are evaluated left to right before LoginRequest runs. The temporary list then has no purpose. The existing comment on the seven frames stays accurate and is worth keeping next to the call.

Disposal and failure need a check too. With the request and the reply as two stacked using statements, both are released whether the method returns or throws, which is what the nested blocks achieve across two methods today. Appending happens before anything is sent, so if Append rejects a null user or password, as it probably does, the exception still leaves before any traffic. The one difference is that the reply message already exists at that moment, and it is disposed as well. An empty string is still passed to Append as a frame of its own; I do not filter the array, because dropping an element would shift the frames after it.

Two pieces of prose become false and have to follow: the header says that account operations build a Message by hand, and the summary on LoginRequest speaks of a prepared request. A test with a stand-in peer on the dealer socket should pin down the exact frames of all five commands, in particular Login's seven in order and Logout's single one. It should also answer "Success" once and an error text once, to confirm that a normal return and a RemoteException still come out as the summary describes.

@@ -1,7 +1,7 @@
 /*
  * Implements the training service's remote calls on top of the ZMQ transport inherited from the
- * base LibraryAccess. Account operations build a multi-frame Message by hand and pass it to
- * LoginRequest, which sends it on the dealer socket and turns the reply into either a normal
+ * base LibraryAccess. Account operations hand their frames, in order, to LoginRequest, which
+ * sends them as one Message on the dealer socket and turns the reply into either a normal
  * return or an exception. Every workspace, stream, tool, view and image operation is an explicit
  * ILibraryAccess member. Each one hands MakeRequest the current method's reflection object and an
  * argument array that follows its parameter list. Wait and GetStatus also pass their own request
@@ -58,19 +58,8 @@
         {
             // Login sends seven frames: "Login", user, password, then the socket IDs of dealer,
             // streamDealer, imageDealer and ping, in that order.
-            var channels = new List<string> { dealer.SocketID, streamDealer.SocketID, imageDealer.SocketID, ping.SocketID };
-
-            // The using block disposes the request message whether LoginRequest returns or throws.
-            using (var req = new BeldeVia.Remote.ZMQ.Message())
-            {
-                req.Messages.Append("Login");
-                req.Messages.Append(user);
-                req.Messages.Append(password);
-                foreach (var c in channels)
-                    req.Messages.Append(c);
-
-                LoginRequest(req);
-            }
+            LoginRequest("Login", user, password,
+                dealer.SocketID, streamDealer.SocketID, imageDealer.SocketID, ping.SocketID);
         }
 
         /// <summary>
@@ -79,12 +68,7 @@
         public void Logout()
         {
             // A single command frame with no user or password.
-            using (var req = new BeldeVia.Remote.ZMQ.Message())
-            {
-                req.Messages.Append("Logout");
-
-                LoginRequest(req);
-            }
+            LoginRequest("Logout");
         }
 
         /// <summary>
@@ -95,14 +79,7 @@
         public void CreateUser(string user, string password)
         {
             // Three frames: command, user, password. Unlike Login, no socket IDs are sent.
-            using (var req = new BeldeVia.Remote.ZMQ.Message())
-            {
-                req.Messages.Append("CreateUser");
-                req.Messages.Append(user);
-                req.Messages.Append(password);
-
-                LoginRequest(req);
-            }
+            LoginRequest("CreateUser", user, password);
         }
 
         /// <summary>
@@ -112,13 +89,7 @@
         public void ForgotPassword(string user)
         {
             // Two frames: command and user.
-            using (var req = new BeldeVia.Remote.ZMQ.Message())
-            {
-                req.Messages.Append("ForgotPassword");
-                req.Messages.Append(user);
-
-                LoginRequest(req);
-            }
+            LoginRequest("ForgotPassword", user);
         }
 
         /// <summary>
@@ -130,15 +101,7 @@
         public void ChangePassword(string user, string currentPassword, string newPassword)
         {
             // Four frames in this order: command, user, current password, new password.
-            using (var req = new BeldeVia.Remote.ZMQ.Message())
-            {
-                req.Messages.Append("ChangePassword");
-                req.Messages.Append(user);
-                req.Messages.Append(currentPassword);
-                req.Messages.Append(newPassword);
-
-                LoginRequest(req);
-            }
+            LoginRequest("ChangePassword", user, currentPassword, newPassword);
         }
 
         /// <summary>
@@ -155,15 +118,20 @@
         }
 
         /// <summary>
-        /// Sends a prepared account request on the dealer socket and decodes the reply. If the
+        /// Sends the frames as one account request on the dealer socket and decodes the reply. If the
         /// first reply frame is "Success", the method returns. Otherwise the second frame is either
         /// plain error text, thrown as RemoteException, or an "exception:" marker with a .NET type
         /// name, in which case a third frame carries the message.
         /// </summary>
-        private void LoginRequest(BeldeVia.Remote.ZMQ.Message message)
-        {
+        private void LoginRequest(params string[] frames)
+        {
+            // Both messages are disposed whether this method returns or throws.
+            using (var message = new BeldeVia.Remote.ZMQ.Message())
             using (var resp = new BeldeVia.Remote.ZMQ.Message())
             {
+                foreach (var frame in frames)
+                    message.Messages.Append(frame);
+
                 // res stays false when SendAndWait throws TerminatingException or SocketException,
                 // so those failures surface as the same TimeoutException as a request that got no
                 // answer.
